The contract for the free-message operations is the only place that says which SOAP action each request uses and which reply action belongs to it, and both are literals inside attributes. Code that inspects messages or stubs the service has to copy those strings or guess the pairing, and a guess goes wrong because the document update is answered with Bv02Bericht, not a Du02 action. Make the request and reply actions of the four operations available to calling code, including a way to ask which reply action belongs to a given request action. What goes over the wire must stay the same.

Each operation in IVrijeBerichten carries its request action and reply action as string literals in its OperationContract attribute. WCF reads them from there, and that is enough for the channel itself. It is not enough for anything that works next to the channel, such as a message inspector, a stub endpoint or a test that builds a reply by hand. Such code needs the same strings, and today it can only retype them or dig them out of the attributes.

The pairing is the part that is easy to get wrong. Three operations follow a pattern: the request action ends in _Di02 and the reply has the same name ending in _Du02. The fourth does not. updateZaakdocument_Di02 is answered under the general Bv02Bericht action, which sits under StUF0301 and not under the zkn sector path. Anyone who derives the reply by swapping the suffix gets updateZaakdocument_Du02, which no operation here declares. The comment on the document identification operation already notes that a response under another Du02 action is not treated as its reply, so the exact match matters.

I want one public static class, VrijeBerichtenActions, that holds the actions as constants, and a GetReplyAction method that maps a request action to its reply action. The attributes then refer to the same constants. If the attributes kept their own literals there would be two lists to maintain, and a typo in one would only surface when a message failed to match. The values have to be const and not static readonly, because attribute arguments must be compile-time constants. That also means the compiler puts the identical strings into the attributes, so the actions sent and expected stay as they are.

The other route is to leave the file alone and let callers reflect over the interface, reading Action and ReplyAction from each OperationContract attribute. That works, but every caller would write the same loop, and the strings would still have no name to use in a switch or in a test. Adding a member to the interface is worse: VrijeBerichtenClient and VrijeBerichtenService both implement IVrijeBerichten, so a new member would break them. A separate static class leaves the method signatures alone, and both keep compiling.

Take the request action ending in genereerZaakIdentificatie_Di02. At present it appears only in the attribute, and nothing in code can be asked for its counterpart; with the lookup, GetReplyAction returns the action ending in genereerZaakIdentificatie_Du02. For the action ending in updateZaakdocument_Di02 it returns the one ending in Bv02Bericht, which is the case a suffix swap misses. Handing it a reply action, for example the one ending in geefZaakdocumentbewerken_Du02, gives null, since that is not a request.

Null is also the answer for an unknown action and for a null argument, because a switch on a string sends both to the default branch. I prefer that to an exception: an inspector probably sees traffic from other contracts too, and an action that does not belong here is an ordinary outcome for it. The comparison is exact and case-sensitive. The Fo02Bericht fault action stays out of the lookup, as it is declared separately through FaultContractAttribute and is shared rather than tied to one request. I leave those attributes untouched.

A test should walk the methods of IVrijeBerichten by reflection, read each OperationContract attribute, and check that GetReplyAction applied to Action gives ReplyAction. That catches an operation whose attribute and lookup drift apart. Because both sides now draw on the same constants, it should also compare the eight values with literal strings, so that a mistaken change to a constant cannot pass unnoticed. Two short cases for null and an unrecognised action complete it.

@@ -14,6 +14,39 @@
     
     
     /// <summary>
+    /// SOAP actions of the operations in <see cref="IVrijeBerichten"/>. The contract attributes use
+    /// these same constants.
+    /// </summary>
+    public static class VrijeBerichtenActions
+    {
+        public const string GenereerDocumentIdentificatieDi02 = "http://www.egem.nl/StUF/sector/zkn/0310/genereerDocumentIdentificatie_Di02";
+        public const string GenereerDocumentIdentificatieDu02 = "http://www.egem.nl/StUF/sector/zkn/0310/genereerDocumentIdentificatie_Du02";
+        public const string GenereerZaakIdentificatieDi02 = "http://www.egem.nl/StUF/sector/zkn/0310/genereerZaakIdentificatie_Di02";
+        public const string GenereerZaakIdentificatieDu02 = "http://www.egem.nl/StUF/sector/zkn/0310/genereerZaakIdentificatie_Du02";
+        public const string GeefZaakdocumentbewerkenDi02 = "http://www.egem.nl/StUF/sector/zkn/0310/geefZaakdocumentbewerken_Di02";
+        public const string GeefZaakdocumentbewerkenDu02 = "http://www.egem.nl/StUF/sector/zkn/0310/geefZaakdocumentbewerken_Du02";
+        public const string UpdateZaakdocumentDi02 = "http://www.egem.nl/StUF/sector/zkn/0310/updateZaakdocument_Di02";
+        public const string Bv02Bericht = "http://www.egem.nl/StUF/StUF0301/Bv02Bericht";
+        
+        /// <summary>
+        /// Returns the reply action that belongs to a request action, or null when the action is not
+        /// a request of this contract. Faults use their own action and are not covered.
+        /// </summary>
+        public static string GetReplyAction(string requestAction)
+        {
+            switch (requestAction)
+            {
+                case GenereerDocumentIdentificatieDi02: return GenereerDocumentIdentificatieDu02;
+                case GenereerZaakIdentificatieDi02: return GenereerZaakIdentificatieDu02;
+                case GeefZaakdocumentbewerkenDi02: return GeefZaakdocumentbewerkenDu02;
+                case UpdateZaakdocumentDi02: return Bv02Bericht;
+                default: return null;
+            }
+        }
+    }
+    
+    
+    /// <summary>
     /// No Namespace is given, so the contract namespace is the WCF default rather than the sector
     /// namespace used in the Action URIs.
     /// </summary>
@@ -25,8 +58,7 @@
         /// The reply action is specific to this operation, so a response sent under another Du02
         /// action is not treated as its reply.
         /// </summary>
-        [OperationContract(Action="http://www.egem.nl/StUF/sector/zkn/0310/genereerDocumentIdentificatie_Di02"
-            , ReplyAction="http://www.egem.nl/StUF/sector/zkn/0310/genereerDocumentIdentificatie_Du02")]
+        [OperationContract(Action=VrijeBerichtenActions.GenereerDocumentIdentificatieDi02, ReplyAction=VrijeBerichtenActions.GenereerDocumentIdentificatieDu02)]
         [System.ServiceModel.FaultContractAttribute(typeof(Dorneno.Integrations.StUFZKN.Client.FaultResponseWrapper), Action="http://www.egem.nl/StUF/StUF0301/Fo02Bericht", Name="FaultResponse", Namespace="http://www.egem.nl/StUF/StUF0301")]
         [XmlSerializerFormat(SupportFaults=true)]
         GenereerDocumentIdentificatieDu02ResponseWrapper genereerDocumentIdentificatie_Di02(GenereerDocumentIdentificatieDi02RequestWrapper genereerDocumentIdentificatie_Di021);
@@ -35,7 +67,7 @@
         /// Case identification request; it mirrors the document identification operation, with its
         /// own request and response wrappers.
         /// </summary>
-        [OperationContract(Action="http://www.egem.nl/StUF/sector/zkn/0310/genereerZaakIdentificatie_Di02", ReplyAction="http://www.egem.nl/StUF/sector/zkn/0310/genereerZaakIdentificatie_Du02")]
+        [OperationContract(Action=VrijeBerichtenActions.GenereerZaakIdentificatieDi02, ReplyAction=VrijeBerichtenActions.GenereerZaakIdentificatieDu02)]
         [System.ServiceModel.FaultContractAttribute(typeof(Dorneno.Integrations.StUFZKN.Client.FaultResponseWrapper), Action="http://www.egem.nl/StUF/StUF0301/Fo02Bericht", Name="FaultResponse", Namespace="http://www.egem.nl/StUF/StUF0301")]
         [XmlSerializerFormat(SupportFaults=true)]
         GenereerZaakIdentificatieDu02ResponseWrapper genereerZaakIdentificatie_Di02(GenereerZaakIdentificatieDi02RequestWrapper genereerZaakIdentificatie_Di021);
@@ -44,7 +76,7 @@
         /// Returns a GeefZaakdocumentbewerken_Du02ResponseWrapper under the
         /// geefZaakdocumentbewerken_Du02 reply action.
         /// </summary>
-        [OperationContract(Action="http://www.egem.nl/StUF/sector/zkn/0310/geefZaakdocumentbewerken_Di02", ReplyAction="http://www.egem.nl/StUF/sector/zkn/0310/geefZaakdocumentbewerken_Du02")]
+        [OperationContract(Action=VrijeBerichtenActions.GeefZaakdocumentbewerkenDi02, ReplyAction=VrijeBerichtenActions.GeefZaakdocumentbewerkenDu02)]
         [System.ServiceModel.FaultContractAttribute(typeof(Dorneno.Integrations.StUFZKN.Client.FaultResponseWrapper), Action="http://www.egem.nl/StUF/StUF0301/Fo02Bericht", Name="FaultResponse", Namespace="http://www.egem.nl/StUF/StUF0301")]
         [XmlSerializerFormat(SupportFaults=true)]
         GeefZaakdocumentbewerken_Du02ResponseWrapper geefZaakdocumentbewerken_Di02(GeefZaakdocumentbewerken_Di02RequestWrapper geefZaakdocumentbewerken_Di021);
@@ -53,7 +85,7 @@
         /// The only operation here that replies with a plain Bv02 acknowledgement instead of a Du02
         /// answer.
         /// </summary>
-        [OperationContract(Action="http://www.egem.nl/StUF/sector/zkn/0310/updateZaakdocument_Di02", ReplyAction="http://www.egem.nl/StUF/StUF0301/Bv02Bericht")]
+        [OperationContract(Action=VrijeBerichtenActions.UpdateZaakdocumentDi02, ReplyAction=VrijeBerichtenActions.Bv02Bericht)]
         [System.ServiceModel.FaultContractAttribute(typeof(Dorneno.Integrations.StUFZKN.Client.FaultResponseWrapper), Action="http://www.egem.nl/StUF/StUF0301/Fo02Bericht", Name="FaultResponse", Namespace="http://www.egem.nl/StUF/StUF0301")]
         [XmlSerializerFormat(SupportFaults=true)]
         Bv02Response updateZaakdocument_Di02(UpdateZaakdocument_Di02RequestWrapper updateZaakdocument_Di021);
